When SSR entries are matched to passengers, each comparison strips the spaces from both the SSR name and the passenger's name. That creates two new strings for every SSR and passenger pair, and the passenger's side is rebuilt each time even though it never changes. Passenger should offer a space-insensitive name comparison, `MatchesIgnoringSpaces`, that gives the same answer without allocating per comparison.

Today `Passenger` holds `PapName` exactly as it was passed to the constructor and does nothing else with it. The builder decides whether an SSR belongs to a passenger by comparing `ssr.Passengers[0].FullName.Replace(" ", "")` against `pap.PapName.Replace(" ", "")`. That check sits inside a loop over SSRs and passengers, so each pair allocates two strings only to compare them once. The passenger's space-free form is the same on every pass, yet it is rebuilt each time. Because the class offers no comparison of its own, every caller has to write it this way.

I want `Passenger` to compute the space-free form of `PapName` once, in the constructor, and keep it in a private readonly field. A method `MatchesIgnoringSpaces(string name)` then walks the other name character by character, skips spaces, and compares each remaining character against the stored form by ordinal value. That is the same comparison `!=` on two strings makes, with no allocation. I considered making the stored form a public property so callers could compare it against `FullName.Replace(" ", "")`. That only removes half of the waste, and callers could still mix up which side is stripped. A method that takes the raw name handles both sides. I also keep `PapName` unchanged, since tests and the builder read it and pass it to `strPaps.Contains`.

On edge cases: the constructor currently accepts a null `papName`, so it computes the compact form with `?.Replace` and keeps the null instead of throwing. The method returns false when either side is null. Today's expression would throw for a null `FullName`, but no caller reaches that through the new method yet, so nothing existing changes. A name that only differs by extra characters after a full match is rejected, because the loop fails once `j` runs past the stored form. A name that stops short is rejected by the final check `j == compactPapName.Length`. Leading, trailing and doubled spaces are all skipped on the other name and removed once from `PapName`, just as `Replace(" ", "")` removes them on both sides.

Two examples. With `PapName` "JOHNMR DOE" and name "JOHN MR DOE", the old expression builds "JOHNMRDOE" twice and finds them equal. The new method compares against the stored "JOHNMRDOE", skips the two spaces, ends with `j` equal to 9, and returns true. With name "JOHNMR DOES", the old expression compares "JOHNMRDOE" with "JOHNMRDOES" and finds them different. The new method matches nine characters, then finds `j` at the length of the stored form when it reaches 'S', and returns false.

No current caller changes: the builder can move to the new method in its own change, and every existing use of `PapName`, `ActiveTickets` and `SSRTKNENbrs` compiles as before. A test should compare the method against `Replace`-based equality on inputs with leading, inner and trailing spaces, on a name that is a prefix of `PapName` and on one that extends it, plus a null name.

@@ -14,11 +14,38 @@
         public Passenger(string papName, string fullName = null)
         {
             PapName = papName;
+            compactPapName = papName?.Replace(" ", "");
         }
+
+        /// <summary>
+        /// PapName without spaces, built once so name matching does not rebuild it per comparison.
+        /// </summary>
+        private readonly string compactPapName;
 
         public string PapName { get; }
         public List<ActiveTicket> ActiveTickets { get; } = new List<ActiveTicket>();
         public List<string> SSRTKNENbrs { get; } = new List<string>();
+
+        /// <summary>
+        /// True when <paramref name="name"/> equals <see cref="PapName"/> once all spaces are left out of both,
+        /// compared ordinally; it builds no new strings. False when either name is null.
+        /// </summary>
+        public bool MatchesIgnoringSpaces(string name)
+        {
+            if (name == null || compactPapName == null)
+                return false;
+            int j = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == ' ')
+                    continue;
+                if (j >= compactPapName.Length || compactPapName[j] != c)
+                    return false;
+                j++;
+            }
+            return j == compactPapName.Length;
+        }
     }
 
     public class ActiveTicket
